The kitchen display's main layout does not survive a bad startup. If the notifications service cannot be started, the exception leaves initialization and the station settings are never loaded. If the settings load itself fails, the failure is swallowed and never made good, so the station name stays missing until the layout is created again. A kitchen screen often boots before its network is ready and has nobody there to reload it. Neither failure should block the other or escape initialization. Whichever step failed should be repeated in the background until it succeeds or the layout is disposed.

Initialization attaches two handlers, awaits StartAsync on the notifications service, and then awaits FetchData. These steps form a straight chain with no protection around the first await. If StartAsync throws, FetchData is never reached and the exception goes out through OnInitializedAsync to the renderer. The comment above the method describes exactly that, so this is a known consequence of the shape of the code.

The second weakness sits in FetchData. It catches every exception, re-renders, and returns a plain Task, so its caller has no way of knowing whether the load worked. The null-coalescing assignment is written so that a repeated call would try again while stationSettings is null, but initialization makes just the one call. A single failed read therefore costs the station name for the life of the layout.

Take an unreachable hub and a station whose Name is "Grill". Under the present lines StartAsync throws, stationSettings stays null although the settings store is perfectly healthy, and initialization faults. Under the new lines the start attempt reports false, FetchData still runs and reports true, "Grill" is available to the render, and a background retry begins with notificationsStarted false and settingsLoaded true. Five seconds later only the start is tried again.

Now take the reverse, where the start succeeds and GetFirstAsync throws once. Today the exception disappears, stationSettings is null, and nothing asks again. With the change, FetchData returns false, the retry waits five seconds, and calls FetchData a second time. That call succeeds, its finally block requests the render that shows the name, and the loop ends because both flags are true.

The smallest repair would be to wrap StartAsync in a try and swallow the failure the way FetchData does. I don't want that on its own. It would turn a loud failure into a quiet one: the screen would look usable while receiving no new orders, and it would stay like that until someone reloaded it. Catching the exception is only acceptable if something keeps trying to start the service, so the catch and the retry belong together.

Another idea is to reload missing settings from the connection status handler whenever the hub reports Connected. That event can arrive while initialization is still waiting on StartAsync, though, and the two paths could then run GetFirstAsync at the same time. Whether the settings service tolerates overlapping reads is something I would have to check. It also wouldn't help when the hub is fine and only the settings read failed, as no further status event need follow. One sequential loop covers both steps without overlap.

I keep the existing order, start first and settings second, for the first attempt and within each retry pass. Running them side by side would show the station name sooner when the hub is slow to time out, but the two services probably share things underneath, and changing their timing isn't needed here. The handlers are still attached before the first start attempt, so events raised during it are delivered as they are now.

The first attempts remain awaited and only the retry loop is detached. If OnInitializedAsync awaited the loop, a hub that stays down would keep initialization from ever completing, and anything waiting on it, such as a prerender, would hang with it. The loop is discarded deliberately, which means it must not fault unobserved: TryStartNotifications and FetchData swallow the failures of their services, and the cancellation of the delay is caught inside the loop.

Because the loop outlives initialization, disposal has to end it. A cancellation source owned by the layout is cancelled at the top of Dispose, before the try block, so a problem while detaching handlers can't leave the loop alive. Cancelling wakes a pending Task.Delay at once. If disposal happens while a start attempt is still in flight, the loop skips the settings load afterwards and the next delay throws immediately. I don't dispose the source: no wait handle or timer is created on it, and leaving it alone keeps a second Dispose call harmless.

There is a subtle case in the settings result. GetFirstAsync may well return null when no station has been set up, and that is an answer, not a failure. If the loop judged success by stationSettings being non-null, such a device would query every five seconds forever. FetchData therefore reports whether the load completed without an exception, and a null result counts as complete. Its signature changes from Task to Task<bool>, which is safe because the method is private and a caller that merely awaits it still compiles.

Starting again also needs some care. If a status event has meanwhile reported Connected, the connection is up by some other route, and calling StartAsync on a live connection may throw every time. So each pass treats connStatus being Connected as started and calls StartAsync only otherwise. Repeating the call after a failure is probably fine, since every new layout instance already makes the same call, but the implementation should be checked to confirm that it doesn't register its hub callbacks twice.

The connection state itself isn't touched by a failed start. connStatus begins at Disconnected, and only the status event changes it, so a screen whose start has failed goes on showing Offline unless an event says otherwise. That is the honest signal for whoever looks at the display, and it means I don't need a new message. Once a later start succeeds, the service presumably raises the same event it raises today, and the chip follows it.

As for the interval, five seconds is short enough that a kitchen screen recovers soon after the network does, and slow enough not to hammer a server that is down. A growing delay would add state for little gain with two cheap calls. Each wait begins after the previous pass has finished, so a start that takes long to time out can't pile up attempts. The loop is started from initialization and its awaits keep the captured context, so the flags and stationSettings are not touched by two passes at once.

Tests should pin four things. With a StartAsync that throws, rendering the layout must not surface the exception and GetFirstAsync must still be called. With a StartAsync that fails once, a second call must follow and then no third. With a GetFirstAsync that fails once, the station name must appear after the retry, whereas a null result must lead to no further call. Finally, disposing the layout while a retry is waiting must stop all later calls to either service. The comments on initialization, disposal and the settings load have to change with the code, since the present ones describe the old failure path.

@@ -5,7 +5,8 @@
  * Connection-state events store the new HubConnectionState and trigger a re-render, so the app
  * bar's Online/Offline chip follows the connection. New-order events pass the order id straight to
  * the order process service. Dispose detaches both handlers, which must match the ones attached
- * during initialization.
+ * during initialization. A service start or settings load that fails during initialization is
+ * repeated in the background until it succeeds or the layout is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,24 +41,31 @@
 
         /// <summary>
         /// Handlers are attached before StartAsync, so any event raised from then on reaches this
-        /// component. If StartAsync throws, FetchData is skipped and the exception leaves
-        /// initialization.
+        /// component. The start and the settings load are independent: a failure of one neither
+        /// skips the other nor leaves initialization. Whatever failed is handed to RetryStartup,
+        /// which is not awaited, so initialization completes even while the hub stays unreachable.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             notificationService.OnDeviceConnectionStatusChange += NotificationService_OnDeviceConnectionStatusChange;
             notificationService.OnNewOrderNotificationEvent += NotificationService_OnNewOrderNotificationEvent;
-            await signalRNotificationsService.StartAsync();
-            await FetchData();
+            bool notificationsStarted = await TryStartNotifications();
+            bool settingsLoaded = await FetchData();
+            if (!notificationsStarted || !settingsLoaded)
+            {
+                _ = RetryStartup(notificationsStarted, settingsLoaded);
+            }
             await base.OnInitializedAsync();
         }
 
         /// <summary>
         /// Removing the handlers means the notification service no longer calls into this component
-        /// after disposal; any exception while unsubscribing is swallowed.
+        /// after disposal; any exception while unsubscribing is swallowed. The startup retries are
+        /// cancelled first, so they end even if unsubscribing fails.
         /// </summary>
         public void Dispose()
         {
+            startupRetryCancellation.Cancel();
             try
             {
                 notificationService.OnDeviceConnectionStatusChange -= NotificationService_OnDeviceConnectionStatusChange;
@@ -91,9 +99,19 @@
         public bool openDrawer { get; set; } = false;
         /// <summary>
         /// Starts at the enum default, HubConnectionState.Disconnected, so the app bar shows
-        /// Offline until the first status event arrives.
+        /// Offline until the first status event arrives. A failed start does not change it here, so
+        /// the chip keeps its state while the start is being retried.
         /// </summary>
         public HubConnectionState connStatus { get; set; }
+
+        /// <summary>
+        /// Pause before each background pass over the startup steps that have not succeeded yet.
+        /// </summary>
+        static readonly TimeSpan startupRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Cancelled by Dispose to end RetryStartup, including a pause that is in progress.
+        /// </summary>
+        readonly CancellationTokenSource startupRetryCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Only hands the id to the order process service: the call is not awaited, its result is
@@ -107,19 +125,68 @@
         /// <summary>
         /// The null-coalescing assignment fetches only while stationSettings is null, so repeated
         /// calls reuse the loaded settings. A failed fetch is swallowed and leaves it null, yet the
-        /// finally block still re-renders.
-        /// </summary>
-        async Task FetchData()
-        {
+        /// finally block still re-renders. Returns false only when the fetch threw: a null result
+        /// is a valid answer and counts as loaded.
+        /// </summary>
+        async Task<bool> FetchData()
+        {
+            bool loaded = false;
             try
             {
                 stationSettings = stationSettings ?? await stationSettingsService.GetFirstAsync();
+                loaded = true;
             }
             catch (Exception) { }
             finally
             {
                 await InvokeAsync(StateHasChanged);
             }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the notifications service. A failure is swallowed and
+        /// reported as false so the caller can arrange another attempt.
+        /// </summary>
+        async Task<bool> TryStartNotifications()
+        {
+            try
+            {
+                await signalRNotificationsService.StartAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats only the startup steps that have not succeeded, one after the other, until both
+        /// are done or the layout is disposed.
+        /// </summary>
+        async Task RetryStartup(bool notificationsStarted, bool settingsLoaded)
+        {
+            CancellationToken token = startupRetryCancellation.Token;
+            try
+            {
+                while (!notificationsStarted || !settingsLoaded)
+                {
+                    await Task.Delay(startupRetryDelay, token);
+                    if (!notificationsStarted)
+                    {
+                        // A connection already reported as up must not be started again.
+                        notificationsStarted = connStatus == HubConnectionState.Connected
+                            || await TryStartNotifications();
+                    }
+                    // The layout may have been disposed while the start attempt was running.
+                    if (!settingsLoaded && !token.IsCancellationRequested)
+                    {
+                        settingsLoaded = await FetchData();
+                    }
+                }
+            }
+            catch (OperationCanceledException) { }
         }
 
         /// <summary>
